The skinned slider can only be worked with the mouse: a drag on the thumb or a click on the track. Once it is on a form there is no way to nudge the value by one, jump to either end, or use the mouse wheel, and keyboard users cannot operate it at all. The slider should take focus when clicked or tabbed to. Arrow keys and the wheel should step the value by a configurable small amount, Page Up and Page Down by a larger amount, and Home and End should go to the ends. Stepped values must never leave the range, and the focused slider should show a focus cue.

The slider turns mouse input into a value and nothing else. `_slider_MouseDown` sets `_mouseDown` and records a point. `_slider_MouseMove` calls `ChangePosition` while the flag is set. `ctlSkinSlider_MouseDown` calls `ChangePosition` with the cursor position so a click on the track jumps the thumb. `ChangePosition` turns the pixel offset into a value and assigns `Value`. The setter raises `ValueChanged` when the value differs and then places the thumb. Nothing calls `Focus()`, the class overrides no keyboard or wheel handler, and the thumb PictureBox has `TabStop` set to false. So a keypress has nothing to act on.

This matters beyond accessibility. With the default 227-pixel control and a 26-pixel thumb, the free track is 201 pixels for a range of 0 to 100. One pixel of drag often moves the value by zero or one step, and some values cannot be reached reliably by hand. A key that moves by exactly one unit is the usual cure for that.

I will keep the mouse code path as it is. `ChangePosition` keeps its signature and behaviour, because a test builds the slider directly and invokes that private method by reflection, counting `ValueChanged` calls and expecting a non-zero `Value` afterwards. Everything new goes through the public `Value` setter, like `ChangePosition` does. That way the event and the thumb placement come from one place and stay consistent with a drag.

Focus is the first requirement. A UserControl whose only child is a non-selectable PictureBox can usually take focus. I still set `ControlStyles.Selectable` and `TabStop` explicitly in the constructor, so the intent is written down and does not depend on defaults. Both mouse-down handlers will call `Focus()`, so a click on the thumb or on the track makes the slider the target of following keys and wheel turns. `_slider_MouseDown` already guards with `Enabled`, and I place the call inside that guard. The track handler has no guard, and a disabled control does not receive mouse-down anyway, so calling `Focus()` there is safe.

Arrow keys are normally taken by the dialog navigation to move focus to the next control. Without an `IsInputKey` override, `OnKeyDown` would never see Left, Right, Up or Down. I claim the arrows, Page Up, Page Down, Home and End, but only when no modifier is held. Shift+Tab and Alt combinations keep their usual meaning, and I don't steal shortcuts from the form. `OnKeyDown` checks the same condition. It also returns early if the control is disabled or an earlier handler already set `Handled`. It only marks the event handled when one of the listed keys actually acted.

Mapping: Right and Up increase, and Left and Down decrease. That matches the common track-bar convention, and Up matching the wheel's positive direction keeps the two consistent. The step sizes become two new public properties, `SmallChange` and `LargeChange`, with defaults of 1 and 10. Those are the usual track-bar defaults and give ten Page presses across the default 0–100 range. A step below one makes no sense: zero would make the keys dead and a negative value would flip the direction. So the setters reject such values with `ArgumentOutOfRangeException`. These are new properties, so no existing caller can be broken by that.

Clamping is the important edge case. Today `ChangePosition` simply ignores offsets past either end, but it cannot produce an out-of-range value. A stepped value can: Page Up from 95 with a large change of 10 would give 105. The setter would then compute `201*105/100 = 211` and push the thumb partly off the track. So all keyboard and wheel movement goes through one helper that clamps the target to the range before it assigns `Value`. The helper takes the smaller and the larger of `MinValue` and `MaxValue` as the bounds, so a range set up backwards still clamps sensibly rather than inverting. It does the arithmetic in `long`, so that `Value + delta` cannot overflow near `Int32.MaxValue`. If the clamped target equals the current value, it does nothing. Pressing End at 100 therefore raises no `ValueChanged`, which matches how `ChangePosition` skips the assignment when `new_value` equals `Value`.

A side effect follows from clamping: if a caller has set `Value` outside the range directly, the next step pulls it back inside. I think that is right. The Value setter itself stays as it is, without clamping, because changing what a direct assignment does is outside this task and callers may rely on it.

The wheel needs its own care. Most mice report 120 per notch, which `SystemInformation.MouseWheelScrollDelta` gives. High-resolution wheels and touchpads send smaller deltas, and dividing each one on its own would round them all to zero. I keep a running `_wheelDelta`, take whole notches out of it, and leave the remainder for next time. Integer division truncates toward zero, so negative deltas behave symmetrically: minus 130 gives one notch down and leaves minus 10. Each notch steps by `SmallChange`, so a wheel turn and an arrow press move by the same amount. The remainder is cleared when focus is lost, so a half-turn left over from earlier does not add itself to a later, unrelated scroll.

A keyboard-operable control needs a visible focus cue, or the user cannot tell which slider the arrows will move. I invalidate on `GotFocus` and `LostFocus`. In `OnPaint` I draw `ControlPaint.DrawFocusRectangle` around the client area when the control is focused and `ShowFocusCues` is true. That respects the Windows setting that hides focus rectangles until the keyboard is used. The thumb covers most of the height, but `SliderImage` makes the control two pixels taller than the image, so the rectangle's bottom edge and the uncovered stretches of track still show it. This drawing is the one visible change for existing forms, and it appears only while the slider has focus.

Two worked examples on the default geometry. At `Value` 50 with a small change of 1, Right today does nothing at all. With the change it calls the helper with 51, which is inside 0–100. The setter raises `ValueChanged` once and places the thumb at `201*51/100 = 102`. At `Value` 95, Page Up clamps 105 to 100. The event fires once and the thumb sits at 201, flush with the right end of the track. A further End press finds the target equal to the value and stays silent.

A wheel example: two fine-grained events of 60 each. The first leaves `_wheelDelta` at 60, which is zero notches, so nothing happens. The second brings it to 120, which is one notch, so the value steps up by one and the accumulator returns to zero.

The header comment describing the control only mentions the two mouse paths, so I extend it with the keyboard, wheel and clamping behaviour. The comment in `ChangePosition` about offsets being ignored rather than clamped stays true, because that code is unchanged. The divide-by-zero note in the Value setter also stays true. A Home press with equal bounds still reaches the setter only if the value actually changes, and then the same division applies as it does today.

A test should pin down several things. Repeated Right presses at 99 stop at `MaxValue` with exactly one `ValueChanged`. Page Down from a small value lands on `MinValue`. Home and End raise no event when already at the end. Keys with Shift held do nothing. Partial wheel deltas add up to a step. Setting `SmallChange` to zero throws. Keys sent to a disabled slider change nothing. Existing reflection-based checks on `ChangePosition` should keep passing unchanged.

@@ -4,6 +4,9 @@
  * release or until it leaves the control. Pressing the track jumps the thumb there. Both paths go
  * through ChangePosition, which turns the pixel offset into a value and assigns Value; the Value
  * setter raises ValueChanged and places the thumb.
+ * A click on the thumb or the track also gives the slider focus. While focused, the arrow keys and
+ * the mouse wheel step the value by SmallChange, Page Up and Page Down by LargeChange, and Home and
+ * End jump to MinValue and MaxValue. Stepped values are clamped to the range before Value is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 		private int _minValue;
 		private Int32 _value;
 		private EventHandler _valueChanged;
+		private int _smallChange = 1;
+		private int _largeChange = 10;
+		// Wheel delta not yet used up by a whole notch.
+		private int _wheelDelta;
 		#endregion
 
 		#region designer members
@@ -37,6 +44,30 @@
 		{
 			get{ return _maxValue; }
 			set{ _maxValue = value;}
+		}
+		public int SmallChange
+		{
+			get{ return _smallChange; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_smallChange = value;
+			}
+		}
+		public int LargeChange
+		{
+			get{ return _largeChange; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_largeChange = value;
+			}
 		}
 		public Int32 Value
 		{
@@ -84,6 +115,9 @@
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+			// Lets the slider take focus so it can be driven from the keyboard and the wheel.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		#region event callers
@@ -91,6 +125,7 @@
 		{
 			if(Enabled)
 			{
+				Focus();
 				_mouseDown = true;
 				Point pt = PointToScreen(new Point(0,0));
 				Point ptm = Cursor.Position;
@@ -129,6 +164,29 @@
 			}
 			return pt;
 		}
+		private void StepValue(int delta)
+		{
+			MoveToValue((long)Value + delta);
+		}
+		private void MoveToValue(long target)
+		{
+			// Keeps stepped values inside the range, whichever way round the bounds were set.
+			long lo = Math.Min(MinValue, MaxValue);
+			long hi = Math.Max(MinValue, MaxValue);
+			if(target < lo)
+			{
+				target = lo;
+			}
+			if(target > hi)
+			{
+				target = hi;
+			}
+			if(target != Value)
+			{
+				// The setter raises ValueChanged and places the thumb.
+				Value = (int)target;
+			}
+		}
 		private void _slider_MouseUp(object sender, MouseEventArgs e)
 		{
 			if(Enabled)
@@ -146,10 +204,83 @@
 
 		private void ctlSkinSlider_MouseDown(object sender, MouseEventArgs e)
 		{
+			Focus();
 			//slider change
 			{
 				Point pt = Cursor.Position;
 				ChangePosition(pt);
+			}
+		}
+		#endregion
+		#region keyboard and wheel
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move the focus to the next control.
+			if((keyData & Keys.Modifiers) == Keys.None)
+			{
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!Enabled || e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					StepValue(-SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepValue(SmallChange);
+					break;
+				case Keys.PageDown:
+					StepValue(-LargeChange);
+					break;
+				case Keys.PageUp:
+					StepValue(LargeChange);
+					break;
+				case Keys.Home:
+					MoveToValue(MinValue);
+					break;
+				case Keys.End:
+					MoveToValue(MaxValue);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(!Enabled)
+			{
+				return;
+			}
+			// Partial deltas from fine-grained wheels are kept until they add up to a whole notch.
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if(notches != 0)
+			{
+				_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				StepValue(notches * SmallChange);
 			}
 		}
 		#endregion
@@ -187,6 +318,28 @@
 		}
 		#endregion
 
+		#region focus cue
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_wheelDelta = 0;
+			Invalidate();
+		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
+		}
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
